Make AssemblyResolver safe to use while assemblies are loading. AssemblyResolve can fire on any thread, yet registering a resolver during a lookup can make that lookup throw, and two callers initialising at once can attach the hook twice, so Shutdown leaves one behind. An initialisation that throws also leaves the hook attached.

A load in progress should finish with the resolvers registered when it began, even if they are removed or Shutdown runs. The hook should be attached at most once, and only after initialisation has registered its resolvers. Resolvers should be asked in registration order. First-call-wins initialisation stays.

The class guards its state only halfway. AddResolver, RemoveResolver and the clearing step of Shutdown take _syncLock, but the event handler walks _resolvers with no lock at all, and InitialiseAssemblyResolver reads and sets _isInitialised outside it. The runtime raises AssemblyResolve on whichever thread happens to need an assembly, so the one reader that matters most is the one that ignores the lock.

The first consequence is in the handler. It runs a foreach over a HashSet, and a HashSet enumerator throws InvalidOperationException when it is advanced after an element has been added. Suppose the set holds only resolver A, a load of "Foo" arrives, A is asked, and B is registered on another thread before A returns null. The foreach then advances and throws, so the handler fails with a collection error instead of returning null and letting the runtime report that "Foo" is missing.

The second consequence is in initialisation. Two threads can both see _isInitialised as false, and both then attach AssemblyResolveEventHandler. With A returning null, every failed load asks A twice. Shutdown detaches one handler and resets the flag, so one hook stays on the domain, and the next initialisation brings the count back to two. A loader and a metadata client both call InitialiseAssemblyResolver, each with its own resolver, so two independent first callers are a realistic shape for this program.

There is a quieter variant on a single thread. The hook is attached before the loop that registers the resolvers, and the flag is set after it. If registration throws, for instance on a null element, the hook stays attached while the flag is still false. A retry attaches a second one, and Shutdown in between returns early because it believes nothing was initialised.

The obvious remedy for the handler is to take _syncLock there too, and I do not want that. Resolver code would then run inside the lock, and it probably touches the disk and loads assemblies, which can involve the runtime's own loader locks. One thread holding a loader lock and waiting for _syncLock, while another holds them the other way round, is a deadlock. It would not even be sufficient, because a C# lock is re-entrant: a resolver that registers another one from inside its own callback would still modify the collection under the running foreach.

So I treat the collection as immutable once it is published. Each writer, under _syncLock, makes a new list and assigns it to _resolvers; nobody changes a published list in place. The handler reads the field once into a local and walks that. The field becomes volatile so that a thread that sees the new reference also sees the filled list behind it. Resolver registration is rare and the lists are short, so copying costs nothing worth considering.

I choose List over HashSet for the copies. The set's own equality is not what keeps the entries unique; AddResolver does that by looking for a resolver of the same concrete type first, and that check stays where it is. A list also gives a defined order. A HashSet promises none, and it may put a new element into the slot of one that was removed, whereas a list always appends. With A and B registered, A removed and then C added, the new order is B, C. The only thing lost is that a set would refuse a resolver of another type that claims to be equal to an existing one, which would be a very odd resolver.

For initialisation and Shutdown, the check of the flag, the work on the hook and the change of the flag all move inside one lock. The loop can keep calling AddResolver, because the nested lock on the same thread is allowed. I attach the hook after the loop, so a load that goes through it for the first time meets the complete list, and an exception from registration leaves the domain without a hook. Resolvers registered before the failing element do remain in the list, as they do now, and a retry does not duplicate them because of the type check.

Replaying the examples: in the "Foo" case the handler holds the list with A alone, A returns null, the loop ends and the handler returns null; B is asked from the next failed load on. In the race, the second thread waits for the lock, finds _isInitialised true and returns, so there is exactly one hook and Shutdown removes it.

The snapshot has a visible side. A resolver removed during a lookup may still be asked by that lookup, and a lookup already under way when Shutdown runs completes with its old list. I think that is the right meaning, since the load began while those resolvers were registered, but anyone who disposes of a resolver straight after removing it should know it, so the comments say so.

Some behaviour I leave alone on purpose. A later InitialiseAssemblyResolver call still drops its resolvers, a second resolver of a registered type is still ignored, and Shutdown without a prior initialisation still returns without clearing anything. RemoveResolver goes through List.Remove, which uses default equality just as the set does and ignores an item that is absent. The public signatures do not move, so both existing calls compile and get what they get today.

Tests should pin down the deterministic cases. A resolver that registers another one from within its callback and returns null must not make the load fail with InvalidOperationException, and the new one must be asked on the next load. An initialisation with a null element must throw and leave no hook, which a counting resolver ahead of the null can show by staying at zero during a failing load. Many threads initialising together, followed by one failing load, should ask a counting resolver once, and remove-then-add should keep registration order. Because the state is static, each test has to call Shutdown and remove any resolver left by a failed initialisation.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide hook on the current AppDomain's AssemblyResolve event and passes each
- * failed load to a static set of IAssemblyResolver objects, returning the first assembly any of
- * them finds. InitialiseAssemblyResolver attaches the hook and registers its resolvers only on the
- * first call; later calls return at once and their resolvers are not added. Shutdown detaches the
- * hook, empties the set and lets initialisation run again. All state is static and shared by every
- * caller in the domain.
+ * failed load to the registered IAssemblyResolver objects in registration order, returning the
+ * first assembly any of them finds. InitialiseAssemblyResolver registers its resolvers and attaches
+ * the hook only on the first call; later calls change nothing and their resolvers are not added.
+ * Shutdown detaches the hook, drops all resolvers and lets initialisation run again. All state is
+ * static and shared by every caller in the domain. Members may be called from any thread, even
+ * while a load is being resolved; that load keeps to the resolvers registered when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,32 @@
         private static         bool   _isInitialised = false;
 
         /// <summary>
-        /// Holds at most one resolver per concrete type; AddResolver enforces this through
-        /// GetResolver, not through the set's own equality.
+        /// Holds at most one resolver per concrete type, in registration order; AddResolver enforces
+        /// this through GetResolver. A published list is never changed in place: writers replace it
+        /// with a new one under _syncLock, so the event handler can walk the list it has read
+        /// without taking the lock.
         /// </summary>
-        private static HashSet<IAssemblyResolver> _resolvers = new HashSet<IAssemblyResolver>();
+        private static volatile List<IAssemblyResolver> _resolvers = new List<IAssemblyResolver>();
 
         public static void InitialiseAssemblyResolver(params IAssemblyResolver[] assemblyResolvers)
         {
-            if (_isInitialised)
+            lock (_syncLock)
             {
-                return;
+                if (_isInitialised)
+                {
+                    return;
+                }
+
+                foreach (var resolver in assemblyResolvers)
+                {
+                    AddResolver(resolver);
+                }
+
+                // Attached last, so that the hook never sees a half-filled list and is not left
+                // behind when a resolver cannot be registered.
+                AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolveEventHandler;
+                _isInitialised = true;
             }
-
-            AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolveEventHandler;
-
-            foreach (var resolver in assemblyResolvers)
-            {
-                AddResolver(resolver);
-            }
-
-            _isInitialised = true;
         }
 
         public static void AddResolver(IAssemblyResolver resolver)
@@ -49,7 +56,7 @@
                 // other paths, so the first one stays in effect.
                 if (GetResolver(resolver) == null)
                 {
-                    _resolvers.Add(resolver);
+                    _resolvers = new List<IAssemblyResolver>(_resolvers) { resolver };
                 }
             }
         }
@@ -58,31 +65,37 @@
         {
             lock (_syncLock)
             {
-                _resolvers.Remove(resolver);
+                // A load that is already being resolved may still ask the removed resolver.
+                var remaining = new List<IAssemblyResolver>(_resolvers);
+                remaining.Remove(resolver);
+                _resolvers = remaining;
             }
         }
 
         public static void Shutdown()
         {
-            if (!_isInitialised)
-            {
-                return;
-            }
-
-            AppDomain.CurrentDomain.AssemblyResolve -= AssemblyResolveEventHandler;
-
             lock (_syncLock)
             {
-                _resolvers.Clear();
+                if (!_isInitialised)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve -= AssemblyResolveEventHandler;
+                _resolvers = new List<IAssemblyResolver>();
                 _isInitialised = false;
             }
         }
 
         private static Assembly AssemblyResolveEventHandler(object sender, ResolveEventArgs args)
         {
-            // Resolvers are asked in the set's enumeration order; if all return null, the runtime
-            // reports the load failure itself.
-            foreach (var resolver in _resolvers)
+            // No lock is held while resolvers run, because they may load assemblies or register
+            // further resolvers themselves. The field is read once; later changes apply to later loads.
+            var resolvers = _resolvers;
+
+            // Resolvers are asked in registration order; if all return null, the runtime reports the
+            // load failure itself.
+            foreach (var resolver in resolvers)
             {
                 var assembly = resolver.AssemblyResolveEventHandler(args);
 
